The back-and-close bar always shows the announcement strip of its current layout, whether or not there is anything to announce, and callers have no single call for supplying the announcement. Let callers give the bar one announcement that applies to both the long and the short layout and survives switching between them. When the announcement is empty, only the strip should disappear, and the back and close buttons must keep working as they do now. A screen that never supplies an announcement must look exactly as it does today. This avoids an empty strip on screens with no news.

SetUIMode currently decides bar visibility from the layout alone. The Long case calls LongBarRoot.SetActive(true), and the Short case calls ShortBarRoot.SetActive(true) and turns LongBarRoot off. Neither call considers whether there is an announcement to show, so a screen without news still gets a strip. A caller who wants to fill or hide it has to reach into the controller's public Text and GameObject fields, and has to know which layout is active.

Hiding the strip from outside also doesn't last. If a caller deactivates LongBarRoot and SetUIMode(Long) then runs again, the unconditional SetActive(true) brings the strip back. The controller therefore has to remember the decision itself. I keep two private fields: m_isAnnouncementBarVisible, which starts as true, and m_currentMode, a nullable CommonBackAndCloseUIMode that stays null until a layout has been applied.

The new SetAnnouncement method writes its string to both LongAnnouncementText and ShortAnnouncementText, sets the flag from string.IsNullOrEmpty, and then updates the strip of the current layout. Writing to both Text components is simpler than storing the string and copying it on each layout switch, and it means a switch needs no text work at all. The alternative of an extra parameter on SetUIMode is worse, because an announcement can change while the layout stays the same, and repeating SetUIMode(Short) just to change a text would also jump the state controller to PanelOpen again, as the comment in that case says.

Take SetAnnouncement("Maintenance at 18:00") followed by SetUIMode(Short). Both Text components hold that string, the flag is true and ShortBarRoot is activated, just as the present line does. Now take SetAnnouncement("") followed by SetUIMode(Long). The present line would activate LongBarRoot regardless; the new one passes false, so the strip stays hidden while CloseButtonLong is still activated on the line after it. The buttons are switched by their own calls, so hiding a strip does not take a button away.

The order of calls needs care. If SetAnnouncement comes before any SetUIMode, m_currentMode is null and neither comparison in UpdateAnnouncementBar matches, so no bar is activated early; the flag simply waits for the first SetUIMode. If it comes afterwards, only the active layout's root is touched, so the other layout's bar cannot appear by accident. I assign m_currentMode inside the two cases rather than ahead of the switch, because a value outside the enum must still change nothing. The comment above the switch says that each case turns its own bar on, which stops being strictly true, so it needs rewording.

CommonBackAndCloseUITask calls SetUIMode with Long and with Short, and also uses SetPosition and the show and hide animations. None of those signatures change. Since the flag starts as true, SetUIMode passes the same value to SetActive as today until somebody supplies an empty announcement, so that task gets the same result without being touched.

Null and an empty string both mean that there is nothing to announce. A string made only of spaces counts as text and keeps the strip visible, since trimming would be a guess about what the caller intends. The announcement is expected to arrive already localised. One thing still has to be checked in the prefab: the PanelOpen state might itself activate ShortBarRoot. In Short mode that state is applied after the SetActive calls, so such a state would override the hidden strip. It probably only drives the transition, but I can't confirm that from this code.

A test should pin down four things. Without any announcement, each layout activates its own bar. An empty announcement hides the bar in both layouts, including after switching from Long to Short, while the buttons of the layout stay active. A later non-empty announcement brings back the bar of the current layout only, with the text present in both Text components. Finally, an announcement supplied before the first SetUIMode leaves both bar roots as they were.

@@ -54,6 +54,17 @@
         protected string BackAndCloseUIState_PanelOpen = "PanelOpen";
         protected string BackAndCloseUIState_PanelClose = "PanelClose";
 
+        /// <summary>
+        /// Layout applied by the last SetUIMode call; null until a layout has been applied.
+        /// </summary>
+        private CommonBackAndCloseUIMode? m_currentMode = null;
+
+        /// <summary>
+        /// Whether the bar of the current layout is shown. It stays true until SetAnnouncement
+        /// receives an empty announcement.
+        /// </summary>
+        private bool m_isAnnouncementBarVisible = true;
+
         public enum CommonBackAndCloseUIMode
         {
             Long = 0,
@@ -71,12 +82,14 @@
 
         public void SetUIMode(CommonBackAndCloseUIMode mode)
         {
-            // Each case turns its own bar and buttons on and the other layout's off; a value
-            // outside the enum matches no case and changes nothing.
+            // Each case turns its own buttons on and the other layout's bar and buttons off. Its
+            // own bar is shown unless the last announcement was empty. A value outside the enum
+            // matches no case and changes nothing.
             switch (mode)
             {
                 case CommonBackAndCloseUIMode.Long:                    
-                    LongBarRoot.SetActive(true);
+                    m_currentMode = CommonBackAndCloseUIMode.Long;
+                    LongBarRoot.SetActive(m_isAnnouncementBarVisible);
                     CloseButtonLong.gameObject.SetActive(true);
                     BackButton.gameObject.SetActive(false);
                     CloseButton.gameObject.SetActive(false);
@@ -85,13 +98,40 @@
                 case CommonBackAndCloseUIMode.Short:
                     BackButton.gameObject.SetActive(true);
                     CloseButton.gameObject.SetActive(true);
-                    ShortBarRoot.SetActive(true);
+                    m_currentMode = CommonBackAndCloseUIMode.Short;
+                    ShortBarRoot.SetActive(m_isAnnouncementBarVisible);
                     LongBarRoot.SetActive(false);
                     CloseButtonLong.gameObject.SetActive(false);                    
                     // Only Short mode also jumps the state controller to PanelOpen; Long mode
                     // leaves the current state as it is.
                     BackAndCloseUIStateCtrl.SetToUIStateExtra(BackAndCloseUIState_PanelOpen, false, true, null);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the announcement for both layouts. A null or empty announcement hides the bar but
+        /// leaves the back and close buttons as they are.
+        /// </summary>
+        public void SetAnnouncement(string announcement)
+        {
+            // Both texts are filled, so a later SetUIMode call needs no text update.
+            LongAnnouncementText.text = announcement;
+            ShortAnnouncementText.text = announcement;
+            m_isAnnouncementBarVisible = !string.IsNullOrEmpty(announcement);
+            UpdateAnnouncementBar();
+        }
+
+        private void UpdateAnnouncementBar()
+        {
+            // Before the first SetUIMode call neither branch matches and both bars stay as they are.
+            if (m_currentMode == CommonBackAndCloseUIMode.Long)
+            {
+                LongBarRoot.SetActive(m_isAnnouncementBarVisible);
+            }
+            else if (m_currentMode == CommonBackAndCloseUIMode.Short)
+            {
+                ShortBarRoot.SetActive(m_isAnnouncementBarVisible);
             }
         }
 
